Showing a window hides all the others, and the manager keeps no memory of what was open before. Nested menus therefore need every back button to know the id of the screen it came from, which breaks once a screen can be reached from two places. Callers should be able to return to the previously open window, repeatedly, and ask whether there is one. A window active at startup counts as a starting point. Returning directly to an earlier window must not create loops, and hiding the open window forgets the way back. Existing calls keep working unchanged.

The manager is built around one open window at a time. ShowWindow looks the id up, then hides every other id so that only the chosen window stays open once the fades finish. That suits menu screens, but the moment the others are hidden, the information about which of them was open is gone. The only per-window state the header comment mentions is the running fade, and the lookup says which ids exist, not which one the player was just looking at.

So "back" can only be done by the caller. The program's menu button code calls ShowWindow, HideWindow and ToggleWindow with a window id, so a back button there probably has to carry the id of its destination. This works while every screen has exactly one parent. An audio screen reachable from both a main menu and a pause menu has no single right id to carry, and this class is the one place that sees every transition.

I want the manager to hold two things: the id of the current window, and an ordered list of the ids that led to it. I name them currentWindowId and previousWindowIds. Ids are enough because ShowWindow, HideWindow and the lookup all work by id already. Holding Window references would gain nothing and would make the list depend on objects that a later initialization may replace.

The first design question is what happens when a window is shown that is already on the way back. A plain stack would push on every call, so going main, settings, main by direct calls would leave main and settings on it, and "back" from main would reopen settings. Menu users do not expect that, and buttons that return by showing an id directly would trigger it constantly. I therefore cut the list at that id, which treats the call as a return.

That rule has a useful consequence. An id is only appended when a different window takes over that is not in the list, and an id that becomes current is cut out of the list in the same step. Each id is therefore in the list at most once and the current one is never in it, so the list cannot grow beyond the number of registered windows. I need no maximum depth setting, which a plain stack would sooner or later want.

It also makes going back very small. ShowPreviousWindow takes the last id in the list and passes it to ShowWindow, and the cut removes that id on the way through. There is no second path that activates or fades windows, so a back step taken while the earlier window is still fading out follows the same rule as any other request: the new fade on that window cancels the old one.

Take main active at startup, then ShowWindow("settings"), then ShowWindow("audio"). Under the present code the result is that audio is open and nothing records the other two. Under the new code the list goes from empty to main, then to main and settings, with audio current. The first step back finds settings at index 1, removes one entry and leaves main; the second finds main at index 0 and leaves the list empty.

The second case is the direct return. From the same position, with main and settings in the list, ShowWindow("main") finds index 0 and removes both entries. Main is current and HasPreviousWindow returns false. What appears on screen is what the call gives today, since the bookkeeping does not decide which windows fade. Showing the window that is already current returns early from UpdateTrail and changes nothing, so pressing the same button twice does not create a bogus step.

The startup case is easy to miss. A first menu is often simply active in the scene and never passed to ShowWindow. If only ShowWindow set the current id, the first transition would record nothing and the first step back would fail. InitializeWindows therefore takes the first registered window whose object is active as current. If several are active at startup, only the first in list order is remembered, and stepping back reopens that one alone, which fits the one-window rule ShowWindow enforces.

That check sits inside the branch that registers an id, so a later entry with a duplicate id, which cannot be shown by id, never becomes the starting point. The trail is also reset next to windowLookup.Clear(). Every remembered id has to be resolvable in the lookup, and clearing both together keeps that true whenever initialization runs again.

Hiding needs a decision too. If the open window is hidden by id, nothing is open, and I consider the way back ended. The alternative is to keep the list, so that a later step back reopens something from a menu the player already closed, and that would leak into the next time a menu opens. HideWindow therefore resets the trail when the id it gets is the current one. It does so before the activeSelf check, so the state is right even if other code has already deactivated the object.

This makes the order inside ShowWindow matter, because it hides the other ids through the same HideWindow. If the old window were still current at that point, hiding it would wipe the list. I update the trail before the hiding starts, so every id hidden there differs from the current one, and a comment says so. I could split out a private hide method that ignores the trail, but that is more code for the same effect. HideAllWindows calls HideWindow for each key, so it reaches the current id and resets the trail without any change.

For the public surface I keep ShowPreviousWindow a void method that does nothing when there is no earlier window, so it can be wired to a button event directly. HasPreviousWindow is separate, for callers that want to hide a back button or close the menu instead. No warning is logged for an empty trail, since being at the first screen is a normal state and not a mistaken id. ShowWindow, HideWindow and ToggleWindow keep their signatures, so the menu buttons compile and call them as before.

A test should pin the sequence main, settings, audio with two steps back, checking that HasPreviousWindow is true until main is reached and false there. It should cover the direct return from audio to main, a repeated show of the same id, and a start with no active window, where the first show leaves nothing to go back to. It should also check that hiding the current window, or all windows, empties the trail, and that hiding some other window leaves it alone.

@@ -3,7 +3,8 @@
  * fills a lookup from the inspector list, adding a CanvasGroup where missing and zeroing inactive
  * ones. ShowWindow hides every other window and fades the chosen one in; HideWindow fades a window
  * out and deactivates it afterward. Each window keeps its own running fade, so a new request on
- * the same window cancels the old one.
+ * the same window cancels the old one. The manager also remembers which windows led to the current
+ * one, so ShowPreviousWindow can step back through them; hiding the current window forgets them.
  */
 using System.Collections;
 
@@ -56,6 +57,22 @@
             Window
           >();
 
+    /// <summary>
+    /// Ids of the windows that led to the current one, oldest first. An id appears at most once and
+    /// the current id is never among them, so the list cannot outgrow the lookup.
+    /// </summary>
+    private readonly
+      List<string>
+          previousWindowIds
+          =
+          new List<string>();
+
+    /// <summary>
+    /// Id of the window shown last, or of the first one found active at startup. Null when there
+    /// was none or it has been hidden since.
+    /// </summary>
+    private string currentWindowId;
+
     private void Awake()
     {
         InitializeWindows();
@@ -74,6 +91,9 @@
     private void InitializeWindows()
     {
         windowLookup.Clear();
+
+        // Remembered ids must always be found in the lookup, so both start over together.
+        ResetTrail();
 
         foreach (Window window in windows)
         {
@@ -101,6 +121,16 @@
             if (!windowLookup
               .ContainsKey(window.id))
             {
+                // A window left active in the scene is where the first step back should lead. If
+                // several are active, the first in the list counts.
+                if (currentWindowId == null &&
+                  window.windowObject
+                  .activeSelf)
+                {
+                    currentWindowId =
+                      window.id;
+                }
+
                 windowLookup.Add(
                   window.id,
                   window
@@ -135,6 +165,10 @@
 
             return;
         }
+
+        // Must come before the others are hidden: HideWindow drops the trail when it is given the
+        // current id, and from here on that is the chosen window.
+        UpdateTrail(windowId);
 
         // Hiding every other id leaves only the chosen window open once the fades finish; windows
         // already inactive return early in HideWindow.
@@ -178,6 +212,12 @@
             return;
         }
 
+        // With the current window closed there is nothing left to go back from.
+        if (windowId == currentWindowId)
+        {
+            ResetTrail();
+        }
+
         if (!window
           .windowObject
           .activeSelf)
@@ -234,6 +274,65 @@
         {
             HideWindow(kvp.Key);
         }
+    }
+
+    // Go back to the window that was open before the current one.
+    public void ShowPreviousWindow()
+    {
+        if (!HasPreviousWindow())
+        {
+            return;
+        }
+
+        // ShowWindow cuts the trail at this id, so it is not removed here.
+        ShowWindow(
+          previousWindowIds[
+            previousWindowIds.Count - 1]);
+    }
+
+    // Check whether there is a window to go back to.
+    public bool HasPreviousWindow()
+    {
+        return previousWindowIds.Count > 0;
+    }
+
+    // Make a window the current one and adjust the trail that leads to it.
+    private void UpdateTrail(
+      string windowId)
+    {
+        if (windowId == currentWindowId)
+        {
+            return;
+        }
+
+        int index =
+          previousWindowIds
+          .IndexOf(windowId);
+
+        if (index >= 0)
+        {
+            // Showing a window already on the trail is a return to it, so it and everything
+            // opened after it leave the trail.
+            previousWindowIds.RemoveRange(
+              index,
+              previousWindowIds.Count - index
+            );
+        }
+        else if (currentWindowId != null)
+        {
+            previousWindowIds.Add(
+              currentWindowId);
+        }
+
+        currentWindowId = windowId;
+    }
+
+    // Forget the current window and the way back.
+    private void ResetTrail()
+    {
+        previousWindowIds.Clear();
+
+        currentWindowId = null;
     }
 
     // Check whether window exists.
